When a silent peer is finally rejected after handshake retries, the reason shown to the player and written to the log still names a single timeout period. It should state the real total wait and how many requests were sent. The retry warnings should also show how long the peer has been silent so far.

In TickTimeouts, a due handshake is re-sent while `pending.Attempts` is below `HandshakeRetries`. Each re-send increments `Attempts` and restarts `SentAt`. Only after the budget is spent does it call `Reject` with "no respondió a la validación en {KickTimeoutSeconds} segundos". Because the deadline restarts per attempt, the peer has actually been silent for one full timeout per request: the original one plus each re-send. With KickTimeoutSeconds 10 and HandshakeRetries 2, the player is told 10 seconds when the server waited about 30 and asked three times. That misleads whoever reads the reason while diagnosing a slow or broken client. The retry warning has the same gap. It says "after 10s" on every retry, so nothing shows the total silence.

The loop already knows everything needed. At the final rejection, `pending.Attempts` holds the number of re-sends, so `Attempts + 1` is the number of requests sent. Multiplying that by the timeout gives the total wait the loop enforced. In the retry branch `Attempts` has just been incremented, so timeout times `Attempts` is the silence so far. I derive both from this existing state rather than storing a first-sent timestamp in PendingHandshake. A new field would need setting in RegisterPending and would add state to a struct whose copies must be written back. A due handshake is only handled at the first tick after its deadline passes, so the real figure is slightly larger, and "about" is the honest reading.

The count needs a singular and a plural form. With HandshakeRetries 0, the message becomes "en 10 segundos (1 solicitud enviada)". With retries 2 it becomes "en 30 segundos (3 solicitudes enviadas)". The retry warnings become "after 10s (10s total); retry 1/2" and then "after 10s (20s total); retry 2/2". The reason still passes through `Reject`, so audit-only mode logs the new text in its "would reject" line and enforced mode sends it through BeginRejection and SanitizeReason. The failed re-send path keeps its own message.

A test should run a peer through retries 0 and 2 and check the reported seconds and request counts, including the singular form.

@@ -125,7 +125,8 @@
                         // Logging failures are swallowed so they cannot stop the re-send.
                         Plugin.Log.LogWarning(
                             "No mod-list reply from " + Describe(pending.Peer) +
-                            $" after {Plugin.KickTimeoutSeconds.Value:0.#}s; retry " +
+                            $" after {Plugin.KickTimeoutSeconds.Value:0.#}s " +
+                            $"({Plugin.KickTimeoutSeconds.Value * pending.Attempts:0.#}s total); retry " +
                             $"{pending.Attempts}/{Plugin.HandshakeRetries.Value}.");
                     }
                     catch { }
@@ -148,8 +149,16 @@
 
                 // Removing the entry first stops the next tick from handling this peer again.
                 PendingHandshakes.Remove(uid);
+                // Every attempt restarted the deadline, so the peer was silent for one full timeout
+                // per request sent: the original request plus each re-send.
+                int requestsSent = pending.Attempts + 1;
+                double totalWaitSeconds = Plugin.KickTimeoutSeconds.Value * requestsSent;
+                string requestsText = requestsSent == 1
+                    ? "1 solicitud enviada"
+                    : requestsSent + " solicitudes enviadas";
                 Reject(pending.Peer,
-                    $"El cliente no respondió a la validación en {Plugin.KickTimeoutSeconds.Value:0.#} segundos. " +
+                    $"El cliente no respondió a la validación en {totalWaitSeconds:0.#} segundos " +
+                    $"({requestsText}). " +
                     "MiviTra puede estar ausente o ser incompatible.");
             }
         }
